The album naming rule for Amazon pages can only take a name from near the start of the breadcrumb trail. When a trail runs several levels deep, the most specific category, which is the last link, can never be used as the album name. Please add a naming rule that names the album after the last level of the breadcrumb trail. The existing rules should keep working exactly as they do now.

Today `createAlbum` reads the `cbAlbumNameRuleAmazon` setting and treats it as a two-way switch. The value "三级1", which is also the default when the setting is empty, matches the first text after a "&nbsp;&gt;&nbsp;" separator up to the next `</a>`. Every other value matches the first link that follows a closing `</a>` and the separator. Both go through `MatchOnce`, so each returns only the first hit on the page. Neither can reach the deepest category.

Take a trail like `<a href="a">Books</a>&nbsp;&gt;&nbsp;<a href="b">Literature</a>&nbsp;&gt;&nbsp;<a href="c">Fiction</a>`. Under "三级1" the lookbehind is only the separator, so the lazy match runs up to the first `</a>` and the name is `<a href="b">Literature`. Under any other rule it is "Literature". "Fiction" is never chosen, and it is usually the category a user wants as the folder or album name.

I want a third rule value, "末级", checked as its own branch between the two existing ones. Existing saved values then behave exactly as before. "三级1" still hits the first branch, and any other string still falls into the `else`. I don't want to change the meaning of the `else` branch, because users who chose it today rely on it. For the new rule I use `Regex.Matches` with the same link pattern the `else` branch uses, but with a lookbehind of just the separator plus the opening `<a ...>` tag. That way the first link after the root also counts as a candidate. I then walk the matches from the end and return the first one whose trimmed text is not empty. A link that contains only whitespace then does not blank the name. The work goes into a small private static helper next to `createAlbum`, so the branch stays one line. `Regex` comes from the namespace the file already imports.

With the example trail, the new rule gives "Fiction". With a trail of one link after the root, it gives that link, the same text the `else` rule would give. If the page has no link after a separator, the helper returns an empty string. The existing bold-text fallback then runs unchanged, so a page ending in "&gt;&nbsp;<b>Shoes</b>" still yields "Shoes". If that fails too, the album is dropped with null as before. One caveat: the match spans the whole page. If a page carries a second trail-like sequence further down, the last link of that sequence wins. I accept this for an opt-in rule, and it is worth a test.

The comment above the branches describes the rules, so it needs to name the new value. A test should pin down that "末级" picks the last link, that a whitespace-only last link is skipped in favour of the previous one, that a page with no linked levels still reaches the bold fallback, and that "三级1", an empty setting and an arbitrary other value give the same names as today.

@@ -36,10 +36,14 @@
             }
 
             string strFSU = "";
-            // 三级1 takes the first link text after the "&nbsp;&gt;&nbsp;" separator; any other rule
-            // takes the link that follows a closing </a> and that separator.
+            // 三级1 takes the first link text after the "&nbsp;&gt;&nbsp;" separator; 末级 takes the
+            // text of the last link that follows that separator, the deepest level of the trail;
+            // any other rule takes the link that follows a closing </a> and that separator.
             if (strName == "三级1") {
                 strFSU = Tools.RegexHelper.Instance.MatchOnce(aucontent, @"(?<=&nbsp;&gt;&nbsp;)(.|\n)+?(?=</a>)");
+            }
+            else if (strName == "末级") {
+                strFSU = MatchLastLinkText(aucontent);
             }
             else {
                 strFSU = Tools.RegexHelper.Instance.MatchOnce(aucontent, @"(?<=</a>&nbsp;&gt;&nbsp;<a [^>]+>)(.|\n)+?(?=</a>)");
@@ -92,5 +96,20 @@
             }
             return album;
         }
+
+        // Returns the text of the last non-blank link that directly follows a "&nbsp;&gt;&nbsp;"
+        // separator, so "…&gt;&nbsp;<a href=\"b\">Literature</a>&nbsp;&gt;&nbsp;<a href=\"c\">Fiction</a>"
+        // gives "Fiction". An empty string means no such link was found.
+        private static string MatchLastLinkText(string content)
+        {
+            MatchCollection matches = Regex.Matches(content, @"(?<=&nbsp;&gt;&nbsp;<a [^>]+>)(.|\n)+?(?=</a>)");
+            for (int i = matches.Count - 1; i >= 0; i--) {
+                string text = matches[i].Value.Trim();
+                if (!string.IsNullOrEmpty(text)) {
+                    return text;
+                }
+            }
+            return "";
+        }
     }
 }
